A device poll ends only when every finder says it has finished or when the caller sets IsStopPolling. If one port's finder stays in progress, the poll goes on for as long as it does, and each caller has to run its own timer to get out.

Let callers give a poll an overall time limit, covering all its connection strings. When the limit runs out, the finders should be stopped and the devices found so far delivered as usual, and the caller should be able to tell that this happened. Without a limit, polls must behave exactly as today.

The worker waits on each finder in turn with a loop whose condition is finder.IsInProgress() && !IsStopPolling. Nothing else in that condition can end the wait. If a finder keeps answering that it is in progress, the loop sleeps another 1000 milliseconds and goes round again, without bound. The comment at the top of the class says the same: IsStopPolling is the only way to end a poll early.

That puts the burden on whoever starts the poll. A caller that wants an answer within, say, half a minute has to run a timer beside the poll and set IsStopPolling from it, then remember that it was the timer and not the user who ended things. The finders are waited on one after the other, so a slow one also holds back the devices of those behind it. The class owns the wait, so it is the natural place for a limit.

I want the limit as a property on the finder, PollTimeLimit, a TimeSpan that defaults to zero and means no limit at zero or below. A further parameter on PollDevices would also work, but PollDevice would then need one too, and the class already exposes its other control over a running poll, IsStopPolling, as a property. I know that ChannelTests builds a DeviceFinder, subscribes to DevicePollCompleted and calls PollDevices with "COM1" and "COM2". It sets no limit, so it compiles unchanged and gets the same waits.

The value has to be fixed for the length of a poll. PollDevices already hands its inputs to the worker through the args dictionary, so I add a TimeLimit entry there and the worker unboxes it beside the url and the connection strings. Changing the property halfway then affects only the next poll, which is easier to reason about than a limit that moves under a running loop. The comment about matching keys has to name the third key as well.

The limit covers the whole poll and not each finder. A limit per finder would make the worst case grow with the number of connection strings, which is not what somebody waiting for a result wants to calculate. So one Stopwatch starts in the worker before any finder is requested and runs across all of them. I prefer a Stopwatch to comparing DateTime.Now values because a change of the system clock during a poll would distort the latter. The time the connection service takes to hand out finders therefore counts too, although I do not try to interrupt those calls.

The simplest move would be to set IsStopPolling when time is up, since everything after the loop already reacts to it. I decide against that because it mixes the caller's request with the class's own decision. The comment on the completion handler also says that IsPollStoped is always true, so the event gives a listener no means of distinguishing the outcomes. A separate IsTimeLimitReached, readable from outside and written only here, answers that question, and the event arguments stay as they are.

Inside the loop, a small helper turns elapsed time and limit into the next wait: 1000 milliseconds normally, the remaining time when that is shorter, and zero when none is left. On zero the loop records that the limit was reached and breaks. Without the shortened wait, a limit could be overrun by most of a second merely because the sleep is fixed. I round the remainder up, so that a fraction of a millisecond becomes a wait of 1 and is not mistaken for an expired limit.

Take a finder that never finishes and a limit of 2.5 seconds. Today the property does not exist, and the loop sleeps 1000 milliseconds per pass until somebody sets IsStopPolling. With the limit, and ignoring the time spent on sampling, the waits are 1000, 1000 and 500; the next pass gets zero, IsTimeLimitReached becomes true and the finder is stopped. With the limit left at zero the helper returns 1000 on every pass, which is exactly the current sleep.

Now take two connection strings whose finders would each run for ten seconds, with a limit of five. The first finder is cut off at about five seconds, stopped, and its device list added to the combined result. The second enters the loop if it is still in progress, gets a wait of zero at once and leaves without sleeping, then is stopped and collected the same way. That matches what already happens to later finders after a caller's stop, so partial results survive in both cases. A later finder that has already finished also receives Stop, again as it does after a caller's stop.

The order of the checks matters for the flag. IsInProgress and IsStopPolling are evaluated before the helper, so a finder that completes during the last short wait ends the loop normally and the poll is not reported as timed out. A caller's stop arriving in that same wait likewise wins. The flag means that a finder still at work was cut short, not merely that the clock passed a certain point.

PollDevices must clear IsTimeLimitReached along with IsStopPolling, or a second poll on the same object would start with the previous outcome and stop its finders for no reason. Starting a second poll while the first is still running would share the flag between them, but IsStopPolling is already shared in that way, so I leave that alone. The limit is also checked only between samples, so a finder call that blocks can still delay the end.

A test should use a fake finder that stays in progress until Stop is called. With a short limit, completion must arrive, Stop must have been called, the devices must be in the list and IsTimeLimitReached must be true. A second fake behind it should be stopped and collected too. The opposite cases deserve the same care: a finder that finishes inside the limit, and a poll ended through IsStopPolling, both leave the flag false, and a new poll after a timed-out one starts with it cleared.

@@ -3,9 +3,9 @@
  * PollDevices packs the server URL and the connection strings into a dictionary. The worker asks
  * the connection service for one finder per string, then waits on each finder in turn, sampling
  * its device list once a second and raising each sample on DevicePollInProgress with a percentage.
- * When every finder has finished, or IsStopPolling is set, the combined list goes out on
- * DevicePollCompleted. IsStopPolling is shared by the caller and the worker thread and is the only
- * way to end a poll early.
+ * When every finder has finished, IsStopPolling is set or PollTimeLimit has run out, the combined
+ * list goes out on DevicePollCompleted. IsStopPolling is shared by the caller and the worker
+ * thread; it and PollTimeLimit are the only ways to end a poll early.
  */
 namespace SOLRELIO.Infrastructure 
 {
@@ -51,15 +51,18 @@
         }
 
         /// <summary>
-        /// Each call resets IsStopPolling and builds a fresh worker with new handlers, so a stop
-        /// requested before this call has no effect on the new poll.
+        /// Each call resets IsStopPolling and IsTimeLimitReached and builds a fresh worker with new
+        /// handlers, so a stop requested before this call has no effect on the new poll.
+        /// PollTimeLimit is read here; changing it later affects only the next poll.
         /// </summary>
         public void PollDevices(string serverUrl, List<string> connectionStrings)
         {
             IsStopPolling = false;
+            IsTimeLimitReached = false;
             Dictionary<string, object> args = new Dictionary<string,object>();
             args["ServerUrl"] = serverUrl;
             args["PollStrings"] = connectionStrings;
+            args["TimeLimit"] = PollTimeLimit;
 
             _PollWorker = new BackgroundWorker();
             _PollWorker.WorkerReportsProgress = true;
@@ -72,7 +75,8 @@
         /// <summary>
         /// Runs after the worker ends. The list is null when no finder was obtained or when the
         /// worker caught an error. IsPollStoped is always true because IsStopPolling is set just
-        /// before the event is raised.
+        /// before the event is raised, so a listener that needs to know whether PollTimeLimit ended
+        /// the poll reads IsTimeLimitReached.
         /// </summary>
         void _PollWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -95,11 +99,44 @@
         }
 
         public Boolean IsStopPolling { get; set; }
+
+        /// <summary>
+        /// The longest time a whole poll may take, over all of its connection strings. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public TimeSpan PollTimeLimit { get; set; }
+
+        /// <summary>
+        /// True when the latest poll cut short a finder that was still in progress because
+        /// PollTimeLimit had run out. It stays false when the finders finish in time or when the
+        /// caller ends the poll through IsStopPolling.
+        /// </summary>
+        public Boolean IsTimeLimitReached { get; private set; }
+
+        /// <summary>
+        /// Milliseconds to wait before the next sample: one second, or less when the limit falls
+        /// sooner. Zero means that the limit has run out.
+        /// </summary>
+        private static int GetSampleDelay(TimeSpan elapsed, TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                return 1000;
+            }
+            TimeSpan left = limit - elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // Rounded up, so that a fraction of a millisecond is not taken for an expired limit.
+            return (int)Math.Min(1000d, Math.Ceiling(left.TotalMilliseconds));
+        }
+
         void _PollWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // The ServerUrl and PollStrings keys must match the ones PollDevices writes.
+                // The ServerUrl, PollStrings and TimeLimit keys must match the ones PollDevices writes.
                 Dictionary<string, object> args = e.Argument as Dictionary<string, object>;
                 if (args == null)
                 {
@@ -108,6 +145,9 @@
                 }
                 string url = args["ServerUrl"] as string;
                 List<String> connectionStrings = args["PollStrings"] as List<string>;
+                TimeSpan limit = (TimeSpan)args["TimeLimit"];
+                // Started before any finder is requested, so the limit covers the whole poll.
+                System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
                 if(connectionStrings == null)
                 {
@@ -161,11 +201,17 @@
                     if (finder != null)
                     {
                         etime = finder.GetTimeRemaining();
-                        // Each pass waits one second first, so a stop request is noticed within
-                        // about a second.
+                        // Each pass waits one second first, or less when the time limit falls
+                        // sooner, so a stop request is noticed within about a second.
                         while (finder.IsInProgress() && !IsStopPolling)
                         {
-                            Thread.Sleep(1000);
+                            int delay = GetSampleDelay(clock.Elapsed, limit);
+                            if (delay == 0)
+                            {
+                                IsTimeLimitReached = true;
+                                break;
+                            }
+                            Thread.Sleep(delay);
                             // The serialize and deserialize round trip yields a separate copy of
                             // the finder's current list, so listeners on another thread do not
                             // receive the finder's own objects.
@@ -181,9 +227,10 @@
                                     progress,
                                     new Connection.DevicePollEventArgs() { DeviceList = list, CurrentPollDevice = currentDevice, IsInProgress = true, TimeRemaining = finder.GetTimeRemaining()});
                         }
-                        // After a stop, later finders skip the wait loop, but they are still
-                        // stopped and their device lists are still collected.
-                        if (IsStopPolling)
+                        // After a stop or an expired time limit, later finders are not waited
+                        // for, but they are still stopped and their device lists are still
+                        // collected.
+                        if (IsStopPolling || IsTimeLimitReached)
                         {
                             finder.Stop();
                         }
